The Reboot and Jump to Bootloader buttons act the moment they are tapped. Both commands end the connection, and the bootloader jump is called non-cancelable. One stray tap can reset a device in the middle of a service session. Before either command is sent, the user should be asked to confirm. Cancelling should leave the device and the page untouched.

Today `btnGoToBL_Clicked` shows the busy overlay and sends `EquipmentCommand.GOTO_BOOTLOADER` straight away. If the result is above 2, it sets `lblStatus` to "Disconnected" and drops the BLE link. Only then does it tell the user that the device has jumped to the bootloader, which "is not cancelable". `btnReboot_Clicked` works the same way with `HW_RESET`. Neither handler asks anything first, so the warning comes after the fact. Two other disruptive actions on this page already ask first. Allowing a bootloader update and running a firmware update both show a Warning/Accept/Cancel alert and return early if the user declines. These two buttons are the gap.

I want one small private helper that shows an alert and returns the user's choice. Each handler calls it before `SetBusy` and returns when the answer is no. I considered reusing the localized disclaimer from `UpdateFirmware`, but its text (`alertUpdateFW1` to `alertUpdateFW3`) is about firmware updates and would mislead here. I don't know of any localized strings for a reboot or jump prompt. So I follow what these two handlers already do and use literal English text, as in their existing alerts. A shared helper keeps the wording about the action being non-cancelable in one place instead of pasting the same `DisplayAlert` call twice. `DisplayAlert` with accept and cancel arguments already returns `Task<bool>`, and `System.Threading.Tasks` is already imported, so nothing new is needed.

The confirmation comes before `SetBusy`, so declining shows no overlay, sends no command, leaves the label alone and does not touch the connection. On Continue, each handler runs exactly as it does now: same command, same argument 0, same "> 2" test, same disconnect, same alerts. If the device is not connected, the user now answers the prompt first and then sees the existing failure alert. That order is acceptable, because the link state can only be known by sending the command. No caller sees a difference, because the constructor and the page's public surface stay as they are.

Take a tap on Reboot where the device would return 3. Today `HW_RESET` goes out at once, the label becomes "Disconnected" and the restart alert appears. With the change, the confirmation appears first. Cancel leaves `lblStatus` as it was and sends nothing. Continue gives the same 3 and the same outcome as today. For Go To Bootloader with a device that returns 1, Continue still ends in "The device failed to jump to Bootloader.", and Cancel never reaches the device.

A UI test should check three things. Choosing Cancel in the prompt means `SetCommand` is never called and the status text does not change. Choosing Continue still produces the current success and failure alerts. Both buttons show the prompt.

@@ -148,8 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone once the command reaches the
+        /// device. Returns true only when the user chooses Continue.
+        /// </summary>
+        private async Task<bool> ConfirmIrreversible(string action)
+        {
+            return await DisplayAlert("Confirm", $"{action}\nThis operation is not cancelable once started.\nDo you want to continue?", "Continue", "Cancel");
+        }
+
         private async void btnGoToBL_Clicked(object sender, EventArgs e)
         {
+
+            // Ask first; declining sends nothing and leaves the status and connection untouched.
+            if (!await ConfirmIrreversible("The device will jump to Bootloader and disconnect.")) return;
 
             SetBusy(true, "Jumping to Bootloader", "Please wait...", false);
 
@@ -404,6 +416,9 @@
         private async void btnReboot_Clicked(object sender, EventArgs e)
         {
 
+            // Ask first; declining sends nothing and leaves the status and connection untouched.
+            if (!await ConfirmIrreversible("The device will restart and the connection will be lost.")) return;
+
             SetBusy(true, "Rebooting", "Please wait...", false);
 
             // Same decoding as the bootloader jump: a result above 2 means the reset was accepted,
